Enum members marked [Browsable(false)] on the enum still show up as check boxes unless the customization table lists them as hidden. Any member missing from the table is shown after the table rows. Hidden members should stay out of the list without needing a table entry.

The constructor builds one FlagPropertyDescriptor for every name that Enum.GetNames returns. SortProperties then keeps a descriptor unless the table has a matching row whose group is Hidden or Excluded. It starts with include set to true, so a member the table never mentions always survives. It is placed after the table rows, with order 1000 plus its enum index. The enum's own metadata is never checked. A member the enum author marked [Browsable(false)], such as an obsolete alias or an internal sentinel, therefore gets a check box in the grid whenever the table author forgets it.

Hiding it through the table would mean every table that uses the enum has to repeat the same row. The enum declaration is the natural place for that choice. I read BrowsableAttribute from the enum field in the constructor, where names[i] and values.GetValue(i) are already paired by index. I store the result in a private bool array in enum order. SortProperties then starts include from that flag instead of true. A hidden member stays excluded even if the table lists it in a visible group. The table cannot turn it back on. That keeps the rule simple and matches what the attribute means. GetField and GetCustomAttributes need no new import, because the field type is never named.

The index lookup in SortProperties depends on properties still being in constructor order when it runs. The collection is only reordered at the end of SortProperties, and the converter probably sorts only once per list because it checks isSorted first. I note this in a comment next to the lookup. A member with no BrowsableAttribute, or with Browsable(true), behaves exactly as before. The descriptors for hidden members are still created, so nothing else in the constructor changes.

Take an enum with None = 0, Bold = 1 and Legacy = 2, where Legacy is marked [Browsable(false)], and a table that lists only Bold. Today the sorted list is Bold (order 0), then None (1000) and Legacy (1002). After the change it is Bold, then None, and Legacy is gone. A test should check that result, and also check that listing Legacy in a visible table group still leaves it out.

@@ -23,6 +23,10 @@
     internal object ignoredValue;
     private PropertyDescriptor _property;
     private object _component;
+    /// <summary>
+    /// One entry per enum member, in enum order; true when the member carries Browsable(false).
+    /// </summary>
+    private bool[] _hiddenMembers;
 
     internal EnumPropertyList(object component, PropertyDescriptor property)
     {
@@ -57,9 +61,13 @@
         string[] names = Enum.GetNames(enumType);
         Array values = Enum.GetValues(enumType);
         PropertyDescriptor[] descriptors = new PropertyDescriptor[values.Length];
+        _hiddenMembers = new bool[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
             descriptors[i] = new FlagPropertyDescriptor(component, property, names[i], values.GetValue(i), defaultValue, attributes, this);
+            // A member marked [Browsable(false)] on the enum itself is left out when sorting.
+            object[] browsable = enumType.GetField(names[i]).GetCustomAttributes(typeof(BrowsableAttribute), false);
+            _hiddenMembers[i] = browsable.Length > 0 && !((BrowsableAttribute)browsable[0]).Browsable;
         }
         properties = new PropertyDescriptorCollection(descriptors);
     }
@@ -73,7 +81,9 @@
         int rows = table.GetLength(0);
         for (int i = 0; i < properties.Count; i++)
         {
-            bool include = true;
+            // Members hidden on the enum stay hidden whatever the table says; this relies on
+            // properties still being in enum order, which holds until the first sort.
+            bool include = !_hiddenMembers[i];
             int index = visible.Count;
             // Values missing from the table sort after every table row, in enum order, as long as
             // the table has fewer than 1000 rows.
